When a requested sound cannot be registered, because its name is empty, its clip does not load, or its category does not exist, the audio manager carries on as though it could. Asking for a missing background track stops the music already playing. A missing hero line cuts off the current one, and a failed faded sound can lose track of what is playing. Such requests should be skipped, leaving current playback and its bookkeeping as they were, with a warning in the log naming the sound and category. A later request should still try the load again.

The play calls register clips lazily: they build an ID, ask `AudioController.IsValidAudioID` whether it is known, and call `AddAudioClipToolkit` if it is not. That method gives up quietly when `AssetManager.LoadAudioClip` returns null. It is declared `void`, so its callers cannot tell a registered clip from a missing one, and every one of them continues with an ID the controller has never heard of. That is the root of the problem, and the symptoms differ only by what each caller does next.

Background music suffers most. In `PlayBGMusic` the registration attempt is followed directly by the block that stops `playingMusic` with a fade. Suppose "town=-1" is playing and someone asks for "battle", whose clip does not exist. The ID becomes "battle=-1", which differs from the current one, so the early return does not apply. Registration fails silently, and the old track is faded out anyway. Nothing valid is left to replace it, so the scene probably goes quiet. `PlayBGMusicImmdiately` has the same order of steps, so I expect the same outcome there without the fade.

`PlayAudioFade` has a subtler version. It assigns the result of `AudioController.PlayFade` straight to `playingMusic`. For an unknown ID that result is probably null, which the `if (playingMusic)` check right after it already allows for. The track that was playing before is then still audible, but the manager has forgotten it. A later music request finds no reference and skips its own stop step, so the old track is no longer something this class can replace in an orderly way.

`PlayHeroAudio` stops the whole "Hero" category before trying the new line. I know that the animation events pass it a name made from a clip's own name plus ".mp3", so a mismatch between that string and the stored asset is an easy mistake to make. Today such a mismatch silences the line in progress and puts nothing in its place.

The fix I want is to know whether a sound can be played before touching anything that is already playing. I make `AddAudioClipToolkit` return a bool and put a small `EnsureAudioItem` in front of it, which answers true for an ID that is already valid, registers it otherwise, and answers false when that fails. The callers then need a single check and an early return, and the repeated lookup-then-add pair disappears from all four of them.

An alternative is to keep the callers as they are and test the object that comes back from the controller. That works for the faded sound if I use a temporary variable, but it comes too late for music and hero lines, because the old sound has already been told to stop by then. Starting the new track first and stopping the old one afterwards would change the order for every successful request too, which I do not want to risk for the sake of the failing ones.

There are three ways registration can fail, and I treat them alike. An empty name is rejected before any load, which matters because a numeric id that resolves to nothing could arrive that way. A category that `AudioController.GetCategory` does not return is rejected as well; at present that null goes directly into `AddToCategory`, which probably throws. I check the category before loading the clip, so no asset is loaded for a sound that has nowhere to go. The clip check itself stays, with the same effect that nothing is registered and a later call tries again.

The destroy flag needs care. Both music methods add the new ID to `destoryBgmList` before they attempt registration. If I only returned after the failed attempt, "battle=-1" would stay in that list although it never played, and a later successful request without the flag would inherit it. So registration goes first and the flag is recorded only for a track that can start. For a track that registers normally, the list ends up the same, since loading a clip does not depend on it.

For hero lines the SFX switch matters. When `enableSFX` is false, the present code still stops the category, and the following `PlayAudio` starts nothing. I keep that by checking registration only when SFX is on. That also avoids loading a clip that would not be heard. When the line is registered, the later pass through `PlayAudio` finds the ID valid and goes straight on. The ID has to use loop count 1, because that is the default the two-argument `PlayAudio` call relies on; any other number would register a second item under another ID.

Skipping silently would make a misspelt name harder to find, particularly as the controller no longer receives the bad ID and so cannot complain about it. I therefore log one warning from `EnsureAudioItem` with the sound name and the category. It repeats on each failed request, which is acceptable because each request really does retry the load. No exception is raised, so a missing sound does not interrupt gameplay code.

Under the new lines, the "battle" request while "town=-1" plays builds the same ID, gets false from `EnsureAudioItem`, logs the warning and returns. `playingMusic` still refers to "town=-1" and the destroy list is untouched. If "battle" does load, the ID is registered, the flag is recorded if requested, and the method reaches the same stop step as before. A `PlayAudio` call for a missing "hit" with three loops builds "hit=3" and now returns before `AudioController.Play`.

A test should pin down that a failed music request leaves the current object in place and playing, in both the fading and the immediate method, and that a failed request with the destroy flag leaves no trace when the same track later loads without it. Further cases are a missing hero line with SFX on and off, a failed faded sound followed by a valid music request, and an unknown category. One more should make the clip available after a first failure and check that the second request plays it.

@@ -206,10 +206,11 @@
 		if (enableSFX)
 		{
 			string audioId = GetAudioId(audioName, loopCount);
-			if (!AudioController.IsValidAudioID(audioId))
-			{
-				AddAudioClipToolkit(audioName, audioId, category, loopCount);
-			}
+			// A sound that can't be registered must leave playingMusic alone, or the track still
+			// playing could no longer be found and stopped by the next BGM call.
+			if (!EnsureAudioItem(audioName, audioId, category, loopCount))
+				return;
+
 			playingMusic = AudioController.PlayFade(audioId, Vector3.zero, null, AudioController.GetCategoryVolume(category), 0f, 0f);
 			if (playingMusic)
 			{
@@ -228,10 +229,8 @@
 			// The same name with different loop counts yields distinct IDs, so each is registered
 			// separately.
 			string audioId = GetAudioId(audioName, loopCount);
-			if (!AudioController.IsValidAudioID(audioId))
-			{
-				AddAudioClipToolkit(audioName, audioId, category, loopCount);
-			}
+			if (!EnsureAudioItem(audioName, audioId, category, loopCount))
+				return;
 
 			AudioController.Play(audioId, worldPosition, parentObj, volume, delay, startTime);
 		}
@@ -250,6 +249,11 @@
 
 	public void PlayHeroAudio(string audioName)
 	{
+		// A missing line must not cut off the one being spoken. With SFX off nothing would start,
+		// so no clip is loaded and the category is stopped as usual.
+		if (enableSFX && !EnsureAudioItem(audioName, GetAudioId(audioName, 1), "Hero", 1))
+			return;
+
 		//同时只播放一套英雄语音
 		AudioController.StopCategory("Hero");
 		PlayAudio(audioName, "Hero");
@@ -290,14 +294,16 @@
 		if (playingMusic != null && playingMusic.audioID == audioId)
 			return;
 
+		// Checked before anything is stopped or flagged, so the current track plays on when the
+		// new one is unavailable.
+		if (!EnsureAudioItem(audioName, audioId, "Music", E_LOOP_COUNT_ALWAYS))
+			return;
+
 		// The flag applies to the new track and takes effect when this track is later replaced.
 		if (isNeedDestory && !destoryBgmList.Contains(audioId))
 		{
 			destoryBgmList.Add(audioId);
 		}
-
-		if (!AudioController.IsValidAudioID(audioId))
-			AddAudioClipToolkit(audioName, audioId, "Music", E_LOOP_COUNT_ALWAYS);
 
 		if (playingMusic != null)
 		{
@@ -331,13 +337,14 @@
 		if (playingMusic != null && playingMusic.audioID == audioId)
 			return;
 			
+		// As in PlayBGMusicImmdiately, an unavailable track leaves the current one playing.
+		if (!EnsureAudioItem(audioName, audioId, "Music", E_LOOP_COUNT_ALWAYS))
+			return;
+
 		if (isNeedDestory && !destoryBgmList.Contains(audioId))
 		{
 			destoryBgmList.Add(audioId);
 		}
-
-		if (!AudioController.IsValidAudioID(audioId))
-			AddAudioClipToolkit(audioName, audioId, "Music", E_LOOP_COUNT_ALWAYS);
 
 		if (playingMusic != null)
 		{
@@ -414,14 +421,39 @@
 		}
 	}
 
-	//对音效系统加入音效
-	private void AddAudioClipToolkit(string audioName, string audioId, string audioCategoryName, int loopCount = 1)
-	{
+	/// <summary>
+	/// Makes sure audioId is known to AudioController, registering its clip on first use. Returns
+	/// false when that is impossible; callers then skip the request and leave current playback
+	/// as it is.
+	/// </summary>
+	private bool EnsureAudioItem(string audioName, string audioId, string audioCategoryName, int loopCount)
+	{
+		if (AudioController.IsValidAudioID(audioId))
+			return true;
+
+		if (AddAudioClipToolkit(audioName, audioId, audioCategoryName, loopCount))
+			return true;
+
+		Debug.LogWarning("AudioMgr: skipped audio '" + audioName + "' in category '" + audioCategoryName + "', it could not be registered");
+		return false;
+	}
+
+	//对音效系统加入音效，成功时返回true
+	private bool AddAudioClipToolkit(string audioName, string audioId, string audioCategoryName, int loopCount = 1)
+	{
+		if (string.IsNullOrEmpty(audioName))
+			return false;
+
+		// Looked up before loading, so no clip is loaded for a category that doesn't exist.
+		var category = AudioController.GetCategory(audioCategoryName);
+		if (category == null)
+			return false;
+
 		AudioClip clip = AssetManager.LoadAudioClip(audioName);
 		// When the clip fails to load, nothing is registered, so the next play call with this ID
 		// tries loading again.
 		if (clip == null)
-			return;
+			return false;
 
 		AudioItem audioItem = new AudioItem();
 		audioItem.Name = audioId;
@@ -443,7 +475,8 @@
 		// Each item holds a single sub-item wrapping the loaded clip.
 		audioItem.SubItemPickMode = AudioPickSubItemMode.AllSimultaneously;
 		audioItem.MinTimeBetweenPlayCalls = 0;
-		AudioController.AddToCategory(AudioController.GetCategory(audioCategoryName), audioItem);
+		AudioController.AddToCategory(category, audioItem);
+		return true;
 	}
 
 	public void ClearAllAudioClips()
